The card scaling action can only squeeze a card horizontally: it narrows the x scale and then grows it back. A card that should flatten vertically, or shrink as a whole and pop back, cannot use this animation, although its timing and target size would suit both. Let whoever creates the action choose whether it works on x, on y, or on both together. The shrink and the restore must always affect the same choice, and size and timings keep their meaning. Code that makes no choice must keep today's horizontal squeeze.

The action has three points where it asks iTween for a scale change: in the constructor when startTime is zero, in UpdateTransform when the wait ends, and again in UpdateTransform when the card grows back. All three name "x" as a literal key. The target size and the duration are variables, but the axis is not, so a horizontal squeeze is the only motion this class can produce.

That is a narrow limit for a class whose real work is the timing. Waiting until startTime, shrinking for ShrinkTime, holding for waitTime and returning over what is left of animTime has nothing to do with which axis moves. A vertical flatten or a uniform pulse needs exactly the same states, so copying the class to change one string would be the wrong way to get them.

I want the choice to be a small public enum with three values, X, Y and Both, nested in the class because it means nothing outside it. Two booleans would also cover the cases, but they would allow a fourth combination in which nothing is scaled. An enum leaves only choices that make sense, and it reads clearly at the place where the action is created.

The choice goes into the constructor as a last parameter that defaults to X. CBUICardAction creates the action with m_isLeft, transform, isQuick and list, and that four-argument call has to keep compiling and keep its horizontal squeeze. A trailing optional parameter gives it both. It also means the constructor can store the axis first thing, before the zero startTime branch might already start a tween.

The other obvious carrier is the list of floats that AnimSetter reads. I decide against it. Its entries map by position to numbers, and its comment says that entries past the sixth are ignored. Giving a seventh entry a meaning could change the animation for a caller that passes a longer list today, and an axis encoded as a float would be hard to read. The list stays a set of timing and size overrides.

With a variable axis, three separate hash literals would each need the same branching. The danger there is drift: if the shrink handled y and the return still said "x", the card would stay flat after the animation. So I put the hash building in one private method, ScaleTargetTo, which takes a value and a duration and reads the stored axis. All three points call it, and shrink and return cannot disagree.

For Both, I put the two keys into one hash and make one ScaleTo call. Two calls on the same object, one per axis, look equivalent, but iTween probably treats them as competing tweens of the same kind and drops one. A single call avoids that question and also guarantees that the two axes share one start and one duration. The method's comment should say so, because splitting the call would be a tempting cleanup.

Take a card at scale (1, 1, 1) and a size of 0.4. The present lines send "x" 0.4 and later "x" 1, so the card goes to (0.4, 1, 1) and back, whatever the creator wants. With the new lines, leaving the axis out sends the same two x targets. Choosing Y sends "y" 0.4 and then "y" 1, which gives (1, 0.4, 1) at the narrowest point. Choosing Both gives (0.4, 0.4, 1) before both return to 1.

The timing must not move. With animTime 1.2, waitTime 0 and ShrinkTime 0.6, a TimeCount of 0.6 satisfies the return condition, and ShowTime comes out as 0.6. That holds under the present lines and under the new ones, because I leave the condition, the ShowTime calculation and the mode changes alone. Only the way the scale request is put together differs, and the duration handed over is the same ShrinkTime or ShowTime.

One detail changes under the surface. The return currently passes the integer 1 in the hash, while the new method takes a float, so the value arrives as 1f. iTween works with float scales and probably converts the integer itself, so the target is the same. The order of the keys in the hash changes too, but a hash is looked up by key, so that has no effect either.

The return still goes to a fixed 1, now on whichever axis is chosen. A card whose y scale starts at something else, say 1.2, would end at 1 when Y or Both is picked, just as an unusual x scale already ends at 1 today. Remembering the starting scale would alter what existing callers get, so I keep the fixed value. The comments that speak only of x, at the top and at the return step, do need to become true for every axis.

A test should pin down three things. An action created with four arguments leaves y untouched, reaches the given size on x and ends at x 1. An action created with Y does the same with the axes swapped, and one created with Both moves x and y equally in every frame. Each case is worth running with a zero startTime and with a positive one, since the shrink is requested from a different place in each. A tween needs running frames, so this probably has to be a play mode test.

@@ -1,5 +1,6 @@
 /*
- * Shrinks the target's x scale with iTween and then restores it. UpdateTransform drives a small
+ * Shrinks the target's scale on x, on y or on both with iTween and then restores it. The axis is
+ * picked at construction and defaults to x. UpdateTransform drives a small
  * state machine: Wait until startTime, Start while shrinking, Return while growing back. An
  * optional list can override the timings, and quick mode shortens them. The return value reports
  * when the base timer has ended.
@@ -8,7 +9,17 @@
 using System.Collections.Generic;
 
 public class CardActionScaling : ICardAction {
+    /// <summary>
+    /// The scale that the animation works on. An axis that is not picked is left alone.
+    /// </summary>
+    public enum ScaleAxis
+    {
+        X,
+        Y,
+        Both,
+    }
     Transform targetTransform;
+    ScaleAxis scaleAxis;
     AnimMode mode;
     enum AnimMode
     {
@@ -25,9 +36,15 @@
     float size = 0.4f;
     float startTime = 0.53f;
     float q_startTime = 0.17f;
-    public CardActionScaling(bool Left, Transform target, bool isQuick, List<float> debugList)
+    /// <summary>
+    /// axis picks what shrinks and grows back. If it is left out, only x is scaled. The size and
+    /// the timings mean the same for every axis.
+    /// </summary>
+    public CardActionScaling(bool Left, Transform target, bool isQuick, List<float> debugList,
+        ScaleAxis axis = ScaleAxis.X)
         :base(Left,target)
     {
+        scaleAxis = axis;
         AnimSetter(debugList);
         // The check uses the values before quick-mode halving. timing 0 would make ShrinkTime
         // zero, and timing 10 would make it span the whole animTime minus waitTime. Both are
@@ -51,12 +68,7 @@
         // startTime.
         if (startTime == 0f)
         {
-            iTween.ScaleTo(
-                targetTransform.gameObject,
-                iTween.Hash(
-                    "x", size,
-                    "time", ShrinkTime
-            ));
+            ScaleTargetTo(size, ShrinkTime);
             mode = AnimMode.Start;
             TimeLimit = animTime;
         }
@@ -74,27 +86,17 @@
         // frame does not report an end.
         if (startTime != 0f && mode == AnimMode.Wait && startTime <= TimeCount)
         {
-            iTween.ScaleTo(
-                targetTransform.gameObject,
-                iTween.Hash(
-                    "x", size,
-                    "time", ShrinkTime
-            ));
+            ScaleTargetTo(size, ShrinkTime);
             TimeLimit = animTime;
             mode = AnimMode.Start;
             endFrag = false;
         }
-        // Once the shrink plus waitTime has passed, x grows back to 1 over the time left in
-        // animTime.
+        // Once the shrink plus waitTime has passed, the picked axis (or both) grows back to 1
+        // over the time left in animTime.
         if (mode == AnimMode.Start && ShrinkTime <= TimeCount - waitTime)
         {
             float ShowTime = animTime - TimeCount;
-            iTween.ScaleTo(
-                targetTransform.gameObject,
-                iTween.Hash(
-                    "x", 1,
-                    "time", ShowTime
-            ));
+            ScaleTargetTo(1f, ShowTime);
             mode = AnimMode.Return;
         }
 
@@ -106,6 +108,29 @@
     }
 
 
+
+    /// <summary>
+    /// Tweens the scale picked by scaleAxis to value within time seconds. Both puts x and y into
+    /// one ScaleTo call, so that they move together and do not compete as two tweens.
+    /// </summary>
+    void ScaleTargetTo(float value, float time)
+    {
+        var args = iTween.Hash("time", time);
+        switch (scaleAxis)
+        {
+            case ScaleAxis.X:
+                args["x"] = value;
+                break;
+            case ScaleAxis.Y:
+                args["y"] = value;
+                break;
+            case ScaleAxis.Both:
+                args["x"] = value;
+                args["y"] = value;
+                break;
+        }
+        iTween.ScaleTo(targetTransform.gameObject, args);
+    }
 
     /// <summary>
     /// Entries map by position to timing, animTime, waitTime, size, startTime and q_startTime.
